Sorting files or profiles by their sort order still needs handwritten SQL around the column selector, because the selector only supplies the bare SORTORDER column name. Callers should be able to finish a profileTab or sewerfile query with a complete sort on that column in one step, ascending or descending, with rows that share a sort order always coming back in the same sequence. Existing column reads must produce the same text as today.

Reading CT_SortOrder appends "profileTab.SORTORDER " to the shared builder's text and hands back a ComparisonOperator. Its own comment says that it serves in a WHERE or an ORDER BY clause alike. That suits a condition, but for sorting it covers only the column name. The ORDER BY keyword, the direction and the comma before a second sort column all have to come from somewhere else, and a ComparisonOperator is an odd object to receive when nothing is left to compare. LC_SortOrder is the counterpart for sewerfile and has the same return type.

Suppose m_sqlString already ends in "ORDER BY ". Reading CT_SortOrder turns that ending into "ORDER BY profileTab.SORTORDER ". If another column is read after it, its name follows a space and not a comma, so the clause is broken. A tie-breaker therefore cannot be added by chaining reads. Without one, rows with equal SORTORDER values may come back in any sequence.

I add one method for each of the two tables, CT_OrderBySortOrder and LC_OrderBySortOrder, and each writes the whole clause. With m_sqlString "SELECT * FROM profileTab", passing false gives "SELECT * FROM profileTab ORDER BY profileTab.SORTORDER, profileTab.PK ". Passing true gives "SELECT * FROM profileTab ORDER BY profileTab.SORTORDER DESC, profileTab.PK ". The sewerfile method does the same with its own table name. The direction applies to SORTORDER only, and PK stays ascending as a plain tie-breaker. Changing the SortOrder getters instead is not an option, because the same read also has to work inside a condition. A method also suits this better than another property, since it takes the direction as an argument and a debugger watch does not trigger it by accident.

The clause starts with a space because it normally follows a compared value, and I do not want to rely on the preceding step having left a trailing space. If it did, the text holds two spaces in a row, which SQL ignores. The return value is the QueryBuilder itself, so the caller can carry on with the builder without being offered a comparison. The fromCT and fromLC properties of QueryBuilder each create a selector over that same builder, so a call through either of them lands in the right string. Two limits remain with the caller: a second call would write a second ORDER BY, and nothing may be added to the conditions afterwards. The comment on each method says so. Whether QueryBuilder already has a sorting step of its own that could collide with this one still has to be checked.

Tests should pin down the exact text for both tables in both directions, including the comma and the leading space. They should also assert that the returned object is the same builder instance that was passed in, and that reading CT_SortOrder alone still appends only "profileTab.SORTORDER ".

@@ -398,6 +398,22 @@
         }
 
         /// <summary>
+        /// Appends a complete ORDER BY clause on SORTORDER, with PK as ascending tie-breaker so that
+        /// rows sharing a sort order keep a fixed sequence. Call it once, after the last condition.
+        /// </summary>
+        public QueryBuilder CT_OrderBySortOrder(bool descending)
+        {
+            // The leading space separates the clause from a value that ends without one.
+            if (descending)
+                m_queryBuilder.m_sqlString += " ORDER BY profileTab.SORTORDER DESC, profileTab.PK ";
+            else
+                m_queryBuilder.m_sqlString += " ORDER BY profileTab.SORTORDER, profileTab.PK ";
+
+            // No comparison can follow a sort clause, so the builder itself is returned.
+            return m_queryBuilder;
+        }
+
+        /// <summary>
         /// Appends "profileTab.SORTORDER "; where it lands depends only on what was appended
         /// before, so it serves in a WHERE or an ORDER BY clause alike.
         /// </summary>
@@ -652,6 +668,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends a complete ORDER BY clause on SORTORDER, with PK as ascending tie-breaker so that
+        /// rows sharing a sort order keep a fixed sequence. Call it once, after the last condition.
+        /// </summary>
+        public QueryBuilder LC_OrderBySortOrder(bool descending)
+        {
+            // The leading space separates the clause from a value that ends without one.
+            if (descending)
+                m_queryBuilder.m_sqlString += " ORDER BY sewerfile.SORTORDER DESC, sewerfile.PK ";
+            else
+                m_queryBuilder.m_sqlString += " ORDER BY sewerfile.SORTORDER, sewerfile.PK ";
+
+            // No comparison can follow a sort clause, so the builder itself is returned.
+            return m_queryBuilder;
+        }
+
         public ComparisonOperator LC_SortOrder
         {
             get
